The design console's root menu can only stop time by dragging the Time Scale slider down to 0, and getting going again means finding the earlier speed by hand. That is awkward when someone is studying a moment at, say, half speed. Please add a button directly below the slider that pauses time with one press and, on the next press, resumes at the speed that was running before. Its label should say which of the two it will do and, when resuming, at what speed. Slider range and behaviour stay as they are. Every console built on this menu gets the button.

The root menu controls time through one slider running from 0 to 1, whose getter returns Time.timeScale and whose setter assigns it. Dragging to 0 does stop time-scaled updates, but nothing keeps the value that was there before. Someone who works at 0.5 and drags to 0 has to land on 0.5 again by eye. The missing piece is a memory of the running speed, plus a control that uses it.

I put the control in the constructor, next to the slider, because both act on the same value. The alternative is a protected helper like the ones that add navigation buttons, which a derived screen would have to call. That would make pausing optional while the slider it complements is always there. I know that DesignConsoleAldedexScreen derives from this class and calls AddGraphics, AddLogging and a few similar helpers; those calls are unaffected, and that console simply gains one more button.

The save button already shows the pattern I need: a DesignConsoleButtonControl kept in a field, created with an empty title, filled in by an update method and added with AddControl. I follow it for pauseButton. The slider's setter also has to refresh the label, so I create the button before AddSlider and add it to the menu afterwards. That way the setter never meets a null field, and the button still sits between the slider and the version button.

The delicate part is which speed to remember. Recording every slider value would be wrong, because a drag towards 0 passes through tiny values and Resume could then crawl along at 0.01. So resumeTimeScale is only captured when the pause button itself stops time, and it otherwise rests at 1, the normal speed. Resuming puts it back to 1, and so does choosing any positive value on the slider, so an old pause cannot leak into a later stop made by hand. A setter call with 0 leaves the kept speed alone, which also protects it if the slider control happens to write its current value back after a pause.

Take a scale of 0.5. Today the only route is the slider: drag to 0, then drag back to something near 0.5. With the button, the first press stores 0.5, sets Time.timeScale to 0 and changes the label from "Pause Time" to "Resume Time (scale 0.5)"; the second press sets 0.5 again and the label returns to "Pause Time". If instead the slider is dragged from 0.5 to 0 without the button, the label reads "Resume Time (scale 1)" and pressing it gives 1.

Other code may change the scale while a different screen is on top, so OnAppear has to refresh this label just as it refreshes the save slot, and its summary must mention both. The press always decides from the live Time.timeScale rather than from a separate paused flag, so even a stale label cannot make it act on a wrong state. The file's opening comment says that each button handler pushes a screen, which stops being true for this one, so I correct that too.

Two limits are acceptable. The kept speed lives in the screen instance, so a newly built main screen that finds time stopped offers to resume at 1. The label rounds to two decimals, so a speed such as 0.333 reads as 0.33 while the exact value is still restored. What I still have to check is that a visible button redraws when its Title changes during a click; it probably does, since Title is already assigned after construction for the save button.

A test should pin down the round trip from 0.5, a resume after the slider alone reached 0, and the sequence of pausing at 0.5, sliding to 0.8, sliding to 0 and resuming, which must give 1 and not 0.5. It should also check a scale above the slider's range, such as 2, which pressing the button twice should restore, and that the label is right after OnAppear when the scale changed in the meantime.

@@ -1,7 +1,8 @@
 /*
- * Builds the design console's root menu. It has a save button, a time scale slider and a version
- * button. It also offers protected helpers that let a derived screen add navigation buttons. Each
- * button handler pushes a newly built screen onto the displayer taken from its click parameters.
+ * Builds the design console's root menu. It has a save button, a time scale slider, a pause button
+ * and a version button. It also offers protected helpers that let a derived screen add navigation
+ * buttons. Each button handler except the pause one pushes a newly built screen onto the displayer
+ * taken from its click parameters.
  * The save button's title comes from PlayerPrefs when the screen is built and is refreshed every
  * time the screen appears.
  */
@@ -13,6 +14,10 @@
 
 	public class DesignConsoleMainScreen : DesignConsoleScreen {
 		private DesignConsoleButtonControl saveButton;
+		private DesignConsoleButtonControl pauseButton;
+
+		// The speed the pause button returns to. It rests at 1 unless that button stopped time.
+		private float resumeTimeScale = 1;
 		
 		public DesignConsoleMainScreen() {
 			// The title starts empty and is filled in by UpdateSaveButtonText on the next line, so
@@ -22,13 +27,23 @@
 			this.UpdateSaveButtonText();
 			this.AddControl(this.saveButton);
 			
+			// The slider's setter refreshes the pause button, so that button is created first.
+			this.pauseButton = new DesignConsoleButtonControl(string.Empty, this.TogglePause);
+			this.UpdatePauseButtonText();
+
 			// The getter and setter act on Time.timeScale directly, so the slider always shows the
 			// live value, and 0 stops time-scaled updates.
 			this.AddSlider("Time Scale", 0, 1, delegate () {
 				return Time.timeScale;
 			}, delegate(float value) {
 				Time.timeScale = value;
+				if (value > 0) {
+					// A speed picked by hand replaces the one the pause button had kept.
+					this.resumeTimeScale = 1;
+				}
+				this.UpdatePauseButtonText();
 			});
+			this.AddControl(this.pauseButton);
 
 			// The build number is joined into the label once, at construction.
 			this.AddButton("Version Info (build " + AppVersion.BuildNumber + ")", this.ShowVersion);
@@ -123,11 +138,37 @@
 		}
 		
 		/// <summary>
-		/// Rereads the stored slot so a change made while another screen was on top shows when this
-		/// one returns.
+		/// Rereads the stored slot and the time scale so a change made while another screen was on
+		/// top shows when this one returns.
 		/// </summary>
 		public override void OnAppear() {
 			this.UpdateSaveButtonText();
+			this.UpdatePauseButtonText();
+		}
+
+		/// <summary>
+		/// Stops time, or starts it again at the speed it had when this button stopped it. If time
+		/// was stopped in another way, it starts again at 1.
+		/// </summary>
+		private void TogglePause(DesignConsoleButtonControl.ButtonClickParameters parameters) {
+			if (Time.timeScale > 0) {
+				this.resumeTimeScale = Time.timeScale;
+				Time.timeScale = 0;
+			}
+			else {
+				Time.timeScale = this.resumeTimeScale;
+				this.resumeTimeScale = 1;
+			}
+			this.UpdatePauseButtonText();
+		}
+
+		private void UpdatePauseButtonText() {
+			if (Time.timeScale > 0) {
+				this.pauseButton.Title = "Pause Time";
+			}
+			else {
+				this.pauseButton.Title = "Resume Time (scale " + this.resumeTimeScale.ToString("0.##") + ")";
+			}
 		}
 		
 		private void UpdateSaveButtonText() {
